Choosing to retire from a treasure quiz can send the losing result more than once: nothing stops a second retire request while the first is unanswered or its network error dialog is open. Retiring should count as one action from the first press until it is settled, with further presses ignored in that time. Yes on the error dialog must still resend, and a dialog closed with neither Yes nor No must leave the player free to retire again. Quiz screens and menus should also be able to read IsRetiring to tell that a retire is under way.

RetireQuest sets connectMode to CONNECT_MODE.RETIRE and goes straight on to choose and send a request. It never looks at what connectMode held before, so every call sends. The value is already there to say that a retire has been asked for, but only the close handler of the error dialog reads it, to decide what Yes should repeat.

Take a PvN quest where RetireQuest is called twice before any reply arrives. Under the present lines the first call sets RETIRE and sends the PvN result with false, and the second does exactly the same, so two results go out for one quest. Under the new lines the first call finds the initial QUIZ value, sets RETIRE and sends, while the second finds RETIRE and returns. One result goes out. Whether the server tolerates the duplicate is something I would have to check, but the client has no reason to rely on it.

I could add a separate boolean for this, but it would have to be kept in agreement with connectMode at every step. The enum already has what I need: RETIRE means a retire is under way, and NONE is a natural value for one that has lapsed. So IsRetiring is a public read-only property that compares connectMode with RETIRE, and RetireQuest returns early when it is true. The field starts as QUIZ, since that member is 0, so a fresh quiz reports false and its first retire goes through.

The guard must not block the retry. Today the Yes branch carries its own copy of the whole mode switch, with the same choice among the PvN, event, co-op and battle log requests. Pointing it at RetireQuest would be the obvious way to shed the copy, yet with the guard in place that call would return at once and Yes would do nothing. I therefore move the sending into a private SendRetireResult, which RetireQuest calls after the guard and which the Yes branch calls directly. The retire stays marked as under way throughout, and a mode added later needs handling in one place only.

The remaining question is when the mark comes off. After Yes it should stay, because another request is on its way. After No the scene changes to FATAL, so it no longer matters. The present code also allows for a result that is neither of these, and does nothing with it. If I left that alone, the guard would lock the player out: connectMode would remain RETIRE and no later press could send anything. A final else branch therefore sets connectMode to NONE, which makes the next RetireQuest call send again.

As an example, suppose the first request fails and the dialog closes with RESULT_YES. The present lines pick the request from the current quest mode and send it once; the new lines do the same through the shared method, with the same arguments. If the dialog closes with some other value, nothing is sent in either version, but IsRetiring turns false. A press while the dialog is still open sends a further request today and is ignored afterwards.

One assumption needs checking: the request manager has to answer every request in the end, with a negative result on a timeout. It probably does, since the error dialog depends on it, but a request that never calls back would now leave further presses ignored. I prefer that to clearing the mark on a timer, which would bring the duplicate back. The derived quizzes override Init and SetQuizData, and the treasure box code reads state and isCollect; I alter none of those, and RetireQuest keeps its signature.

A test should pin down that two consecutive RetireQuest calls produce one request, that Yes produces exactly one more while IsRetiring stays true, and that any result other than Yes or No makes IsRetiring false and lets the next call send. It is worth running the Yes case for a PvN mode, an event quest with and without the defense line, co-op and the default, because those are the choices that now share one path.

@@ -45,10 +45,12 @@
 		}
 
 		/// <summary>
-		/// Read by the error dialog's close handler to decide what to resend; RetireQuest is the
-		/// only place here that sets it.
+		/// Read by the error dialog's close handler to decide what to resend. It is RETIRE from
+		/// the first RetireQuest until the dialog is closed with neither Yes nor No.
 		/// </summary>
 		private CONNECT_MODE connectMode;
+		/// <summary>True while a retire is under way.</summary>
+		public bool IsRetiring { get { return connectMode == CONNECT_MODE.RETIRE; } }
 
 		public abstract void Init();
 		public abstract void SetQuizData(List<QuizData> quizDataList);
@@ -80,10 +82,19 @@
 
 		// クエスト放棄
 		public void RetireQuest() {
+				// One retire at a time; a retry is left to the error dialog.
+				if (IsRetiring) return;
+
 				// Set before sending so that a retry from the error dialog knows to repeat the
 				// retire request.
 				connectMode = CONNECT_MODE.RETIRE;
+				SendRetireResult();
+		}
 
+		/// <summary>
+		/// Sends the retire result; used for the first request and for each retry.
+		/// </summary>
+		private void SendRetireResult() {
 				// Both PvN modes use the PvN endpoint with its own callback; event and single-raid
 				// quests send a battle log for defense-line events and an event dungeon log
 				// otherwise; co-op sends an event dungeon log with a final argument of 1; every
@@ -152,45 +163,22 @@
 				dialogManager.InvokeNetworkErrorDialog(DialogManager.NETWORK_ERROR_TYPE.OTHER_IMAGES, result, DelegateCloseNetworkErrorDialog);
 		}
 		private void DelegateCloseNetworkErrorDialog(int _result){
-				// Yes repeats the same mode switch as RetireQuest, so the two must be kept in step
-				// when a mode is added.
+				// Yes sends the retire again, choosing the request afresh from the quest mode.
 				if(_result == DialogManager.RESULT_YES){
 						switch(connectMode){
 						// In QUIZ mode nothing is resent, and the dialog simply closes.
 						case CONNECT_MODE.QUIZ:
 								break;
 						case CONNECT_MODE.RETIRE:
-								switch (EL_Singleton<GameManager>.GetInstance().GetQuestMode()) {
-						case GameManager.QUEST_MODE.PVN:
-						case GameManager.QUEST_MODE.DISTINGUISHED_PVN:
-							NetworkRequestManager.GetInstance().requestPvnLogSendResult(false, EL_Singleton<PlayersStatus>.GetInstance().quizLog, string.Empty, string.Empty, new System.Collections.ArrayList(0), DelegatePvnRetire, null);
-												break;
-						case GameManager.QUEST_MODE.EVENT:
-						case GameManager.QUEST_MODE.SINGLE_RAID:
-							{
-								QuestManager questManager = EL_Singleton<QuestManager>.GetInstance();
-								//ディフェンスライン
-								if ( questManager != null && questManager.IsEventType(QuestData.AdditionalEventType.DefenseLineBattle)){
-									NetworkRequestManager.GetInstance().requestBattleLogSendResult(false, EL_Singleton<PlayersStatus>.GetInstance().quizLog, string.Empty, string.Empty, 0, new System.Collections.ArrayList(), DelegateRetire);
-								}else{
-									NetworkRequestManager.GetInstance().requestEventDungeonLogSendResult(false, EL_Singleton<PlayersStatus>.GetInstance().quizLog, string.Empty, string.Empty, 0, new System.Collections.ArrayList(), DelegateRetire, null, null, 0 );
-								}
-							}
-							break;
-						case GameManager.QUEST_MODE.COOP_2P:
-							{
-								NetworkRequestManager.GetInstance().requestEventDungeonLogSendResult(false, EL_Singleton<PlayersStatus>.GetInstance().quizLog, string.Empty, string.Empty, 0, new System.Collections.ArrayList(), DelegateRetire, null, null, 1);
-							}
-							break;
-						default:
-								NetworkRequestManager.GetInstance().requestBattleLogSendResult(false, EL_Singleton<PlayersStatus>.GetInstance().quizLog, string.Empty, string.Empty, 0, new System.Collections.ArrayList(), DelegateRetire);
-												break;
-								}
+								SendRetireResult();
 								break;
 						}
 				}else if(_result == DialogManager.RESULT_NO){
-						// No abandons the quest to the fatal scene; any other result does nothing.
+						// No abandons the quest to the fatal scene.
 						EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
+				}else{
+						// Any other result sends nothing, so the player may retire again.
+						connectMode = CONNECT_MODE.NONE;
 				}
 		}
 }
